When the HTTP settings concurrency view shows a conflict, nothing records which settings record clashed or which fields differ, so a later question about an overwritten value cannot be answered. A test command that reaches the view with no events handler attached also vanishes silently. Both situations should leave a diagnostic message. Setting values must stay out of it, and the view's behaviour must not change.

After the three versions of the settings go into DataSource as a list, the view sets ControlsAreFiled and is done. The user can compare the rows on screen, but once the view closes there is no record of what the conflict was about. OnTestCommand has a similar gap: the null-conditional call on EventsHandler does nothing at all when no handler is attached, so a missing wiring looks exactly like a test that ran and had nothing to say.

I want one informational message per filled conflict, giving the record's ID, the fields that differ between orginal and current, and the fields that differ between orginal and stored. Keeping those two comparisons apart matters, because it tells an edit by the user from an edit that someone else saved first. The test command gets a warning only in the case where it is dropped. System.Diagnostics.Trace is enough for this: it needs no new dependency, and the view does not have to be handed a logger. The cost is that messages go only to whatever trace listeners the application configures, and only in builds that define TRACE.

The message carries field names and never their contents. Server and API addresses can hold details that do not belong in a log, and the names already answer which fields collided. The ID is the one value I write, since without it the message cannot be tied to a record. I read the fields by name through TypeDescriptor, which fits a view whose grid probably binds by the same names. A name that HttpSettings does not expose is skipped, so diagnostics cannot break the view over a renamed property; it is still worth checking that all five names match the entity.

Take a record with ID 7 where the user changed UrlApi and the stored version has a new Name and UrlServer. Today that fills the grid and leaves no message. With the change it also traces that ID 7 differs by the user in UrlApi and in the store in Name, UrlServer. If the stored fields all equal the orginal ones, that half reads "none", which hints that the clash lies in something outside the compared fields. Null and an empty string count as different, which is honest for a diagnostic even though both may look blank in a cell.

For OnTestCommand, an attached handler is still called once and nothing is traced; with no handler the method still returns without throwing, but now leaves the warning. A test should attach a trace listener, fill the view with the ID 7 case, and check that both field lists are right and that no address appears in the text. A second should call OnTestCommand with and without a handler and expect the warning only in the latter case.

@@ -8,6 +8,7 @@
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -60,11 +61,40 @@
             DataSource = new List<HttpSettings> { (HttpSettings)Orginal, (HttpSettings)Current, (HttpSettings)Stored };
 
             ControlsAreFiled = true;
+
+            Trace.TraceInformation("HttpSettings concurrency conflict, ID {0}. Changed by user: {1}. Changed in store: {2}.",
+                TypeDescriptor.GetProperties(typeof(HttpSettings))["ID"]?.GetValue(orginal),
+                GetChangedFieldNames(orginal, current),
+                GetChangedFieldNames(orginal, stored));
+        }
+
+        // Fields compared when a conflict is traced. Only their names are written, never their values.
+        private static readonly string[] tracedFields = { "ID", "Name", "Description", "UrlServer", "UrlApi" };
+
+        private static string GetChangedFieldNames(HttpSettings orginal, HttpSettings other)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(HttpSettings));
+            List<string> changed = new List<string>();
+            foreach (string field in tracedFields)
+            {
+                PropertyDescriptor property = properties[field];
+                if (property != null && !object.Equals(property.GetValue(orginal), property.GetValue(other)))
+                {
+                    changed.Add(field);
+                }
+            }
+            return changed.Count == 0 ? "none" : string.Join(", ", changed);
         }
 
         public void OnTestCommand()
         {
-            EventsHandler?.OnTestCommand();
+            IHttpSettingsOptimisticConcurrencyViewEvents handler = EventsHandler;
+            if (handler == null)
+            {
+                Trace.TraceWarning("HttpSettings concurrency view: test command ignored, no events handler is attached.");
+                return;
+            }
+            handler.OnTestCommand();
         }    
         
         #region Localizable Elements
